A purchase need cannot pass validation while its supplier, comment, project, order series or any other required text is blank, even though much of this is unknown when the need arises. Callers have to invent filler text, and a new row also starts with null texts and a registration date of DateTime.MinValue.

Let a need be started from its seven key values and registration date, ready to validate, with the remaining texts blank. Blank texts should be valid, null still not. Once a need carries an order number, a blank supplier, currency or order series must still be rejected. Creating rows without arguments stays as it is.

The class describes one row of a table of purchase needs, and its text columns outside the key all carry a plain Required attribute. By default that attribute refuses null, the empty string and a string of nothing but spaces. The comment above CodigoColor_ says as much: under validation these fields need a non-empty value.

That rule does not fit the life of the row. A need exists before anyone orders anything, so SeriePedido has no honest value at that point, and CodigoProveedor may well be undecided. Comentario is worse, because a remark is optional by nature and yet the row is invalid without one. A caller who wants to save a need today has to write something meaningless into such fields, and that filler then looks like real data to whoever reads the table.

The second half of the problem is construction. The only constructor is empty, so a new object has null in every string property and DateTime.MinValue in FechaRegistro, as the comment on the dates already notes. Relaxing the attributes alone would leave each caller to blank ten texts by hand, and forgetting one would still end in a validation failure. The minimum date passes the attributes, but it is never a sensible registration date, and a database column of the older datetime type would refuse it.

So I treat this as one feature with three parts that depend on each other: blank is accepted as a value, a need can be started in a state that validates, and the strictness that matters for a real order is kept where an order exists.

For the first part I set AllowEmptyStrings on the ten Required attributes and keep the attributes themselves. Removing Required would be shorter, but it would also make null acceptable, and an Entity Framework model reads the attribute as a statement that the column is not nullable. Keeping it leaves both the null check and the mapping alone. The StringLength limits stay at their present values too, so the stored shape of the row does not move.

For the second part I add a constructor that takes the seven key parts in key order and then the registration date. It copies those eight values and sets the ten texts to the empty string. Taking the date as an argument, instead of reading the clock inside the entity, leaves the caller to decide whether a time of day belongs in it, and makes the result fully predictable in a test.

I considered putting the same defaults into the parameterless constructor, and decided against it. Existing code that creates a row that way and forgets a field gets a validation error today; silently turning those nulls into blanks would hide the omission. Entity Framework also needs that constructor to materialise rows, so it has to remain in any case. Leaving it empty means that old creation code gets exactly the object it gets now, and an object initializer still works after either constructor.

The third part follows from the first. Once blanks are legal everywhere, a row with an order number and no supplier would pass, which the present attributes prevent. I therefore have the class implement IValidatableObject and report a blank CodigoProveedor, CodigoDivisa or SeriePedido whenever NumeroPedido is not zero. These three are the texts that say who the order goes to, in which currency, and under which series. Colour, size, family, units, project and comment do not identify an order, so they may stay blank even then.

Using NumeroPedido as the signal is an assumption that deserves a comment in the code. It is a plain int, so it is zero on a need that nobody has ordered. StatusPedido looks like another candidate, but nothing beside it says which codes mean what, and I do not want a rule resting on a guess. Any non-zero number, a negative one included, counts as an order here.

The new rule cannot reject a row that is accepted today. Each of the three texts already has to be non-blank under the present attributes, order or no order. I use string.IsNullOrWhiteSpace for the check so that a series made of two spaces is treated as blank for an ordered need, just as Required treats it now; a bare comparison with the empty string would open a small gap.

Take a need with CodigoProveedor "P001", CodigoDivisa "EUR", NumeroPedido 0, SeriePedido and Comentario empty, and every other text filled. Under the present attributes it fails twice, once for SeriePedido and once for Comentario. Under the new ones both empties are allowed, the object-level check stops at the zero order number, and the need is valid. Give the same need NumeroPedido 125 and exactly one error comes back, naming SeriePedido; the empty Comentario is no longer a complaint.

For construction, take company 1, article "A100", warehouse "01", origin "V", year 2024, series "N", number 7 and the date 15 March 2024. Today the caller sets these through properties and still holds ten null strings, so all ten Required checks fail. With the new constructor the same values give a row whose ten texts are empty, whose NumeroPedido is 0 and whose FechaRegistro is that date, and it passes as it stands. Null key strings are not checked there; I leave them to validation and the database, as happens with the property setters.

One order of events matters. The standard Validator and Entity Framework both call the object-level check only after the property attributes have passed. A null CodigoProveedor on an ordered need therefore shows up as the ordinary Required failure, not as the new message, and a row with an over-long text reports that first. It is also worth checking whether other code reads these columns and takes a non-blank value for granted, since blanks can now arrive through this class.

Tests should pin down both sides: a need built from its key validates with no errors; setting any one of the ten texts to null makes it fail; a non-zero order number with all three order texts blank gives three errors, each naming its own property; filling them in clears the errors; and spaces count as blank there. One more should confirm that the parameterless constructor still leaves the texts null and the date at its minimum. The comments on the text fields and on the dates describe the old behaviour, so they have to change along with the code.

@@ -2,22 +2,63 @@
  * Describes one row of the NecesidadesCompra table, identified by a seven-part composite key of
  * company, article, warehouse, origin, year, series and number. The other columns hold stock
  * figures, quantities, a purchase price with three discounts, and order fields such as status,
- * year, series and number.
+ * year, series and number. A need can be registered before it is ordered: its texts may be blank
+ * until then, and the supplier, currency and order series become mandatory once it carries an
+ * order number.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("NecesidadesCompra")]
-    public class NecesidadesCompra
+    public class NecesidadesCompra : IValidatableObject
     {
+        /// <summary>
+        /// Leaves every property at its type default, so the texts are null until they are set.
+        /// </summary>
         public NecesidadesCompra()
         {
         }
 
         /// <summary>
+        /// Starts a need that has not been ordered yet. The key parts come in key order, and every
+        /// required text outside the key starts out blank instead of null.
+        /// </summary>
+        public NecesidadesCompra(
+            short codigoEmpresa,
+            string codigoArticulo,
+            string codigoAlmacen,
+            string origenNecesidad,
+            short ejercicioNecesidad,
+            string serieNecesidad,
+            int numeroNecesidad,
+            DateTime fechaRegistro)
+        {
+            CodigoEmpresa = codigoEmpresa;
+            CodigoArticulo = codigoArticulo;
+            CodigoAlmacen = codigoAlmacen;
+            OrigenNecesidad = origenNecesidad;
+            EjercicioNecesidad = ejercicioNecesidad;
+            SerieNecesidad = serieNecesidad;
+            NumeroNecesidad = numeroNecesidad;
+            FechaRegistro = fechaRegistro;
+
+            CodigoColor_ = string.Empty;
+            CodigoTalla01_ = string.Empty;
+            CodigoFamilia = string.Empty;
+            CodigoProveedor = string.Empty;
+            CodigoDivisa = string.Empty;
+            Comentario = string.Empty;
+            SeriePedido = string.Empty;
+            UnidadMedida1_ = string.Empty;
+            UnidadMedida2_ = string.Empty;
+            CodigoProyecto = string.Empty;
+        }
+
+        /// <summary>
         /// Column Order places each key part at a position from 0 through 6. The three numeric
         /// parts use DatabaseGenerated None, so callers must supply every key value themselves.
         /// </summary>
@@ -51,27 +92,29 @@
         public short GrupoTalla_ { get; set; }
 
         /// <summary>
-        /// By default Required rejects empty strings as well as null, so under validation these
-        /// text fields need a non-empty value.
-        /// </summary>
-        [Required, StringLength(10)]
+        /// The required texts of this class reject null but accept an empty string, because many
+        /// of them are still unknown when the need is registered. Validate holds the stricter rule
+        /// for needs that have been ordered.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoColor_ { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoTalla01_ { get; set; }
 
         /// <summary>
-        /// FechaRegistro is non-nullable and holds DateTime.MinValue if left unset, while the two
-        /// dates that follow may be null.
+        /// FechaRegistro is non-nullable. The constructor with arguments sets it; after the
+        /// parameterless one it holds DateTime.MinValue until assigned. The two dates that follow
+        /// may be null.
         /// </summary>
         public DateTime FechaRegistro { get; set; }
         public DateTime? FechaNecesaria { get; set; }
         public DateTime? FechaTope { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoFamilia { get; set; }
 
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string CodigoProveedor { get; set; }
 
         /// <summary>
@@ -97,7 +140,7 @@
 
         public decimal PrecioCompra { get; set; }
 
-        [Required, StringLength(3)]
+        [Required(AllowEmptyStrings = true), StringLength(3)]
         public string CodigoDivisa { get; set; }
 
         /// <summary>
@@ -114,15 +157,19 @@
 
         public short DiasEnServir { get; set; }
 
-        [Required, StringLength(40)]
+        [Required(AllowEmptyStrings = true), StringLength(40)]
         public string Comentario { get; set; }
 
         public short StatusPedido { get; set; }
         public short EjercicioPedido { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string SeriePedido { get; set; }
 
+        /// <summary>
+        /// Zero means that the need has not been ordered yet. Any other value makes Validate ask
+        /// for the supplier, the currency and the order series.
+        /// </summary>
         public int NumeroPedido { get; set; }
 
         public Guid LineasPosicion { get; set; }
@@ -135,15 +182,48 @@
         public decimal CantidadPedir2 { get; set; }
         public decimal FactorConversion_ { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string UnidadMedida1_ { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string UnidadMedida2_ { get; set; }
 
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoProyecto { get; set; }
 
         public short AcumulaCosteProyectos { get; set; }
+
+        /// <summary>
+        /// Checks the texts that an ordered need cannot leave blank. Strings of only spaces count
+        /// as blank, as they do for a plain Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroPedido == 0)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(CodigoProveedor))
+            {
+                yield return new ValidationResult(
+                    "Una necesidad con pedido debe indicar el proveedor.",
+                    new[] { "CodigoProveedor" });
+            }
+
+            if (string.IsNullOrWhiteSpace(CodigoDivisa))
+            {
+                yield return new ValidationResult(
+                    "Una necesidad con pedido debe indicar la divisa.",
+                    new[] { "CodigoDivisa" });
+            }
+
+            if (string.IsNullOrWhiteSpace(SeriePedido))
+            {
+                yield return new ValidationResult(
+                    "Una necesidad con pedido debe indicar la serie del pedido.",
+                    new[] { "SeriePedido" });
+            }
+        }
     }
 }
